The settings screen reads its controls from Options only once, when it is first initialized. If the sound or music switches, volumes, axis inversion, sensitivities, language or ghost options change anywhere else while the screen is closed, reopening it still shows the old values. The snapshot taken on open does use the current options, so the screen shows one thing while analytics compares against another, and tapping a stale toggle may appear to do nothing. Every time the screen opens, it should show the current settings. Refreshing the screen should not write any values back or notify options listeners.

OnInitialize does two jobs. It looks up every child control by name and wires handlers to them, and in the same pass it copies the current values out of Options.Instance into those controls: the music and sound toggles, both axis inversions, both sensitivity sliders, the language switch selection, the two ghost toggles and the two volume sliders. OnOpen only builds a SavedSettings snapshot from Options.Instance. So from the second opening on, the controls still show whatever Options held when the screen was first initialized, while the snapshot holds what Options holds now.

That is a real mismatch whenever an option changes somewhere other than this screen between two openings. Options is a shared singleton with an OptionsChanged delegate, so it is probably written from other places too. Options can also probably be reloaded from a save. Take sound as an example. The screen is initialized with EnableSound true, so m_ToggleSound.Value becomes true. Later EnableSound becomes false elsewhere. When the screen reopens, the toggle still reads true and the snapshot reads false. The user taps the toggle to turn sound on. It flips from its stale true to false, and the handler writes false, which is the value Options already had. Nothing audible happens and the toggle now shows off. The same applies to the sliders. Say sensitivity was 2 at initialization and is 3 now. The slider still sits at 2 minus MIN_CAMERA_SENSITIVITY, so it misrepresents the setting until the user drags it.

The fix is to reload the controls from Options on every open, not only at initialization. I am pulling the value-copying lines out of OnInitialize into one method that sets every option-backed control. OnInitialize calls it where the lines used to be, so the first load behaves as before. OnOpen calls it just before taking the snapshot, so what the screen shows and what analytics compares against come from the same state of Options.

The lookups and handler wiring stay in OnInitialize. Those need to happen only once, and running them again on each open would simply reassign the same delegates. The language switch is still filled with FillWithGameLanguages(99) in OnInitialize. Filling it builds the entries, and only choosing the selection depends on the current option, so only the Selection assignment moves into the reload. The build info text and the debug group visibility are not backed by Options, so they stay in OnInitialize as well. The comment explaining that the sliders hold an offset above Options.MIN_CAMERA_SENSITIVITY moves with the slider lines, because it explains them.

Reloading while the handlers are already attached creates a new problem. The first call happens before any handler is assigned, so nothing can fire then. On later opens every ValueChanged and SelectionChanged handler is live. I do not know for certain whether assigning Value or Selection on these widgets raises their change events, but I have to assume it might. If it does, opening the screen would run the sound toggle and sound volume handlers. Those push a volume to Player.Instance.Audio and Frontend and call OnOptionsChanged. The sound toggle, the music toggle and both volume handlers would each raise OptionsChanged, so every open would notify listeners up to four times about nothing. The language handler would set TextDatabase.Language again. Worst of all, the sensitivity handlers would store MIN_CAMERA_SENSITIVITY plus the slider value.

That sensitivity case shows why the writes must not happen. The slider is loaded with SensitivityX minus MIN_CAMERA_SENSITIVITY. In float arithmetic, adding MIN_CAMERA_SENSITIVITY back does not always give the original value exactly. ReportAnalyticsOption compares with EqualityComparer<float>.Default, which is exact. So a round-trip write during reload could make the close report a SensitivityX change the user never made. If a slider clamps its value to its own range, the write could even store a different sensitivity.

So I am adding a private flag, m_IsLoadingControls, that is set for the duration of the reload, with try/finally so an exception cannot leave it stuck on. Every handler that writes to Options returns at once while the flag is set. That covers InvertX, InvertY, both sensitivities, language, sound, music, both ghost toggles and both volumes. The debug toggle, the debug buttons and the hide-in-runtime button are left alone. They do not read from Options, and the reload never touches them.

I considered subscribing the screen to Options.Instance.OptionsChanged and refreshing whenever it fires. That does not fit well. This screen raises OptionsChanged itself from its own handlers, so it would end up refreshing in response to its own edits, in the middle of a drag. OptionsChanged is also a bare delegate field, which the OnOptionsChanged helper has to null-check before invoking. I cannot be sure other code adds to it with += rather than overwriting it with =. Subscribing would also mean unsubscribing on close. Reloading on open is simpler and lines up exactly with when the snapshot is taken, which is the moment the two need to agree.

Another option is to skip the guard and rely on the handlers writing the same value back. That fails because of the side effects and the float round trip described above, and because the handlers notify listeners.

The order inside OnOpen matters only a little. Because the handlers are guarded, the reload writes nothing to Options, so the snapshot sees the same values either way. I put the reload first so the method reads as "show the current state, then remember it". OnOpen does not call base.OnOpen today, and I am not changing that. OnClosed stays exactly as it is: it saves, reports analytics against the snapshot and notifies listeners. The reload dereferences Options.Instance, but so does the SavedSettings constructor on the very next line, so opening has no new failure case.

The sound volume slider is still loaded from Options.Instance.m_VolumeSound, while its handler writes VolumeSound. I am keeping that line as it is and only moving it, because changing what it reads is a separate question from when it is read.

The file header says OnOpen only snapshots the settings. That is no longer the whole story, so I am rewording it to say OnOpen first reloads the controls from Options and then takes the snapshot. The remaining wording about saving, reporting and the debug popups stays the same. The new field also gets a short comment explaining why the handlers check it.

Here is the sound example with the new lines. On the second open, the reload sets m_ToggleSound.Value to false under the flag, so even if the toggle fires its event, the handler returns without touching Options or audio. The snapshot then records toggleSound false. The user taps the toggle, which goes from false to true. The handler runs normally with the flag clear: it writes EnableSound true, applies the volume and notifies listeners. On close, the analytics reports ("SoundOn", "True"). Under the present lines, the same tap writes false and the close reports "noOption". For sensitivity 3 with the screen first initialized at 2, the slider now shows 3 minus the minimum on open, and opening and closing without touching it reports "noOption". Nothing is rewritten, so the stored 3 stays bit-for-bit the same.

A test should initialize and open the screen and close it. It should then change EnableSound, a sensitivity and SelectedLanguage directly on Options and reopen the screen. After that it checks that the toggle value, the slider value (the sensitivity minus MIN_CAMERA_SENSITIVITY) and the switch selection match the new options. It should also check that OptionsChanged was not raised during the open, that the stored sensitivities are exactly the values set, and that closing right away reports only "noOption". A second case opens the screen, moves one control and checks that the handler still writes through. That shows the flag is cleared after the reload.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings screen: OnInitialize finds each control by child name, loads it from
  * Options.Instance and wires handlers that write changes back to Options at once, so the screen
- * has no apply step. OnOpen snapshots the language, sound, music, axis-invert and sensitivity
- * settings. OnClosed saves Options, reports to analytics each of those settings that differs from
- * the snapshot, and notifies Options listeners. The debug buttons each open a yes/no popup and act
+ * has no apply step. OnOpen reloads those controls from Options, since the settings may have
+ * changed elsewhere while the screen was closed, then snapshots the language, sound, music,
+ * axis-invert and sensitivity settings. OnClosed saves Options, reports to analytics each of those
+ * settings that differs from the snapshot, and notifies Options listeners. The debug buttons each
+ * open a yes/no popup and act
  * only when it closes with yes.
  */
 using System;
@@ -73,6 +75,12 @@
     /// </summary>
     private SavedSettings m_SavedSettings;
 
+    /// <summary>
+    /// True while the controls are being set from Options; the option handlers return at once
+    /// then, so reloading the screen does not write the same values back or notify listeners.
+    /// </summary>
+    private bool m_IsLoadingControls;
+
 	protected override void OnInitialize()
     {
         base.OnInitialize();
@@ -99,25 +107,8 @@
         m_HideInRuntime = GetChild<GuiButton>("button_HideDebugInRuntime");
 
 
-        m_ToggleMusic.Value = Options.Instance.EnableMusic;
-        m_ToggleSound.Value = Options.Instance.EnableSound;
-
-        m_InvertX.Value = Options.Instance.CameraSettings.InvertAxisX;
-        m_InvertY.Value = Options.Instance.CameraSettings.InvertAxisY;
-        // Sliders hold the offset above Options.MIN_CAMERA_SENSITIVITY, and the handlers below add
-        // it back: if the minimum were 0.5, a sensitivity of 2 shows as 1.5, and moving the slider
-        // to 1 stores 1.5.
-        m_SensitivityX.Value = Options.Instance.CameraSettings.SensitivityX - Options.MIN_CAMERA_SENSITIVITY;
-        m_SensitivityY.Value = Options.Instance.CameraSettings.SensitivityY - Options.MIN_CAMERA_SENSITIVITY;
-
         m_ChangeLanguage.FillWithGameLanguages(99);
-        // select the current language
-        m_ChangeLanguage.Selection = TextDatabaseUtility.GetIndexOfLanguage(Options.Instance.SelectedLanguage, true);
-        m_WhiteGhosts.Value = Options.Instance.ShowWhiteGhosts;
-        m_RedGhosts.Value = Options.Instance.ShowRedGhosts;
-
-        m_VolumeSound.Value = Options.Instance.m_VolumeSound;
-        m_VolumeMusic.Value = Options.Instance.VolumeMusic;
+        LoadControlsFromOptions();
         // The second line is the build date converted to a DateTime and written as day,
         // abbreviated month, year, 24-hour time and the UTC offset hours.
         m_BuildInfo.Text = string.Format("Build {0}{1}{2}", BuildInfo.Version, Environment.NewLine, BuildInfo.Date.ToDateTime().ToString("dd MMM yyy HH:mm:ss UTCz"));
@@ -126,16 +117,19 @@
         m_GroupDebug.IsVisible = m_ShowDebug.Value;
         m_ShowDebug.IsVisible = false;      // hack disable debug toggle
 
-	    m_InvertX.ValueChanged = ( GuiToggle toggle ) => { Options.Instance.CameraSettings.InvertAxisX = toggle.Value; };
-	    m_InvertY.ValueChanged = ( GuiToggle toggle ) => { Options.Instance.CameraSettings.InvertAxisY = toggle.Value; };
-
-	    m_SensitivityX.ValueChanged = ( GuiWidget widget, float prevValue, float currValue ) => { Options.Instance.CameraSettings.SensitivityX = Options.MIN_CAMERA_SENSITIVITY + currValue; };
-	    m_SensitivityY.ValueChanged = ( GuiWidget widget, float prevValue, float currValue ) => { Options.Instance.CameraSettings.SensitivityY = Options.MIN_CAMERA_SENSITIVITY + currValue;  };
+	    m_InvertX.ValueChanged = ( GuiToggle toggle ) => { if (m_IsLoadingControls) return; Options.Instance.CameraSettings.InvertAxisX = toggle.Value; };
+	    m_InvertY.ValueChanged = ( GuiToggle toggle ) => { if (m_IsLoadingControls) return; Options.Instance.CameraSettings.InvertAxisY = toggle.Value; };
+
+	    m_SensitivityX.ValueChanged = ( GuiWidget widget, float prevValue, float currValue ) => { if (m_IsLoadingControls) return; Options.Instance.CameraSettings.SensitivityX = Options.MIN_CAMERA_SENSITIVITY + currValue; };
+	    m_SensitivityY.ValueChanged = ( GuiWidget widget, float prevValue, float currValue ) => { if (m_IsLoadingControls) return; Options.Instance.CameraSettings.SensitivityY = Options.MIN_CAMERA_SENSITIVITY + currValue;  };
 
 		// Sets both the saved option and the text database language, so looked-up text uses the
 		// new language too.
 		m_ChangeLanguage.SelectionChanged = ( GuiWidget widget, int prevValue, int currValue ) =>
 		{
+			if (m_IsLoadingControls)
+				return;
+
 			GameLanguage lang = TextDatabaseUtility.GetLanguageAtIndex(currValue);
 
 			Options.Instance.SelectedLanguage = lang;
@@ -144,6 +138,9 @@
 
         m_ToggleSound.ValueChanged = ( GuiToggle toggle ) =>
         {
+			if (m_IsLoadingControls)
+				return;
+
 			Options.Instance.EnableSound = toggle.Value;
             // After the flag changes, the current Options.VolumeSound is re-applied to the
             // player's audio source and to Frontend; the music toggle below only notifies
@@ -155,6 +152,9 @@
 
 	    m_ToggleMusic.ValueChanged = ( GuiToggle toggle ) => 
 		{
+			if (m_IsLoadingControls)
+				return;
+
 			Options.Instance.EnableMusic = toggle.Value;
             OnOptionsChanged();
 		};
@@ -171,13 +171,16 @@
 	        GuiFrontendTelrotro.ShowScreen<GuiViewPopupAmazonSelect>();
 	    };
 
-	    m_WhiteGhosts.ValueChanged = ( GuiToggle toggle ) => { Options.Instance.ShowWhiteGhosts = toggle.Value; };
-	    m_RedGhosts.ValueChanged = ( GuiToggle toggle ) => { Options.Instance.ShowRedGhosts = toggle.Value; };
+	    m_WhiteGhosts.ValueChanged = ( GuiToggle toggle ) => { if (m_IsLoadingControls) return; Options.Instance.ShowWhiteGhosts = toggle.Value; };
+	    m_RedGhosts.ValueChanged = ( GuiToggle toggle ) => { if (m_IsLoadingControls) return; Options.Instance.ShowRedGhosts = toggle.Value; };
 
         m_HideInRuntime.Released = (GuiButton button) => { HideRuntime(); };
 
         m_VolumeSound.ValueChanged = (GuiWidget widget, float prevValue, float currValue) => 
         {
+            if (m_IsLoadingControls)
+                return;
+
             Options.Instance.VolumeSound = currValue;
             Player.Instance.Audio.volume = Options.Instance.VolumeSound;
             Frontend.SetVolume(Options.Instance.VolumeSound);
@@ -186,6 +189,9 @@
 
         m_VolumeMusic.ValueChanged = (GuiWidget widget, float prevValue, float currValue) => 
         {
+            if (m_IsLoadingControls)
+                return;
+
             Options.Instance.VolumeMusic = currValue;
             OnOptionsChanged();
         };
@@ -193,7 +199,44 @@
 
     protected override void OnOpen()
     {
+        // The settings may have changed elsewhere since the last open, so the controls are
+        // reloaded before the snapshot is taken and both reflect the same state.
+        LoadControlsFromOptions();
         m_SavedSettings = new SavedSettings(Options.Instance);
+    }
+
+    /// <summary>
+    /// Sets every option-backed control from Options.Instance. The handlers ignore the changes
+    /// this makes, so refreshing the screen writes nothing back to Options and notifies no one.
+    /// </summary>
+    void LoadControlsFromOptions()
+    {
+        m_IsLoadingControls = true;
+        try
+        {
+            m_ToggleMusic.Value = Options.Instance.EnableMusic;
+            m_ToggleSound.Value = Options.Instance.EnableSound;
+
+            m_InvertX.Value = Options.Instance.CameraSettings.InvertAxisX;
+            m_InvertY.Value = Options.Instance.CameraSettings.InvertAxisY;
+            // Sliders hold the offset above Options.MIN_CAMERA_SENSITIVITY, and the handlers add
+            // it back: if the minimum were 0.5, a sensitivity of 2 shows as 1.5, and moving the slider
+            // to 1 stores 1.5.
+            m_SensitivityX.Value = Options.Instance.CameraSettings.SensitivityX - Options.MIN_CAMERA_SENSITIVITY;
+            m_SensitivityY.Value = Options.Instance.CameraSettings.SensitivityY - Options.MIN_CAMERA_SENSITIVITY;
+
+            // select the current language
+            m_ChangeLanguage.Selection = TextDatabaseUtility.GetIndexOfLanguage(Options.Instance.SelectedLanguage, true);
+            m_WhiteGhosts.Value = Options.Instance.ShowWhiteGhosts;
+            m_RedGhosts.Value = Options.Instance.ShowRedGhosts;
+
+            m_VolumeSound.Value = Options.Instance.m_VolumeSound;
+            m_VolumeMusic.Value = Options.Instance.VolumeMusic;
+        }
+        finally
+        {
+            m_IsLoadingControls = false;
+        }
     }
 
     protected override void OnClosed()
